The connection tests cover the `-Credential` way of logging in with `Connect-NsxServer` only once, against a global manager, and never check that the client from that connection really sends the login. Both ways of passing the user and password should be tested against the same policy manager with the same checks, including with `-NotDefault`, so a fault in either one shows up by itself.

The `Connect` helper always builds a script with `-User $user -Password $password`, so a test that wants `-Credential` has to write the whole call by hand. The policy and global manager test does this for `global`, repeating the hashtable and the `Single().BaseObject` cast. In that test the way of logging in and the kind of manager change together: `pm` uses user and password, `global` uses a PSCredential. If `global` failed, the test alone would not say which of the two was to blame. The closing request, which checks that the client carries the basic credentials, goes through `pm.GetClient()` only. A credential connection whose client lost the login could therefore pass that request check unnoticed.

I give the helper an optional `asCredential` argument, last and defaulting to false. Calls such as `Connect(f.Url)` or `Connect(url, "-NotDefault")` keep their meaning. Passing the credential expression through `extra` is tempting but wrong, because the helper would still add `-User` and `-Password` and the two forms would meet in one command. A second helper would repeat the variables and the cast, which is the duplication I want to remove. The user and password still go in as runspace variables; only the parameter text varies.

For `Connect(f.Url, "-NotDefault")` the script is `Connect-NsxServer -Server $server -User $user -Password $password -NotDefault`, both today and afterwards. With `asCredential` true, the middle becomes `-Credential ([pscredential]::new(...))`, built from the same two variables, and `-NotDefault` still follows it. The global manager login then becomes `Connect(gm, asCredential: true)`. It runs the same command as its handwritten form, except that the address arrives as `$server` instead of `$gm`, so its assertions can stay as they are.

The new theory runs once per login form against `f.Url`, so the manager is constant and only the login differs. Each run expects the policy base path, then asks for `/infra` twice. A plain `HttpClient` must get 403, the status the existing comment gives for a request without credentials, and the connection's own client must get 200. The 403 matters because without it a 200 would prove little: a server that let everyone in would give the same answer. I keep this request check on the policy manager, since whether a global manager answers that same path still has to be checked.

The theory connects with `-NotDefault` and ends by requiring an empty default list. This pins the switch for both forms. I expect it to combine with `-Credential`, as the cmdlet probably offers it whichever way the login is passed, but that combination is new here and the first run has to confirm it. If the two forms ever diverge, the failing case carries the `asCredential` value in its name, which points straight at the faulty form.

@@ -37,12 +37,18 @@
         /// <summary>
         /// The server, user and password go in as runspace variables, not spliced into the script
         /// text. The extra text, such as "-NotDefault", is appended raw. Single() requires the
-        /// cmdlet to write exactly one object.
+        /// cmdlet to write exactly one object. With asCredential the same user and password are
+        /// passed as one PSCredential through -Credential.
         /// </summary>
-        private IServerConnection Connect(string server, string extra = "") =>
-            (IServerConnection)f.Run($"Connect-NsxServer -Server $server -User $user -Password $password {extra}",
+        private IServerConnection Connect(string server, string extra = "", bool asCredential = false)
+        {
+            var login = asCredential
+                ? "-Credential ([pscredential]::new($user, (ConvertTo-SecureString $password -AsPlainText -Force)))"
+                : "-User $user -Password $password";
+            return (IServerConnection)f.Run($"Connect-NsxServer -Server $server {login} {extra}",
                 new Hashtable { ["server"] = server, ["user"] = ModuleFixture.User, ["password"] = ModuleFixture.Password })
                 .Single().BaseObject;
+        }
 
         [Fact]
         public async Task ConnectNsxServer_ReachesPolicyAndGlobalManager_AndRegistersAsDefault()
@@ -51,12 +57,7 @@
                 "--global-manager", "true");
 
             var pm = (NsxServerConnection)Connect(f.Url);
-            // Logs in through -Credential, a PSCredential built from the same user and password,
-            // to cover the second way of passing them.
-            var global = (NsxServerConnection)f.Run(
-                "Connect-NsxServer -Server $gm -Credential ([pscredential]::new($user, (ConvertTo-SecureString $password -AsPlainText -Force)))",
-                new Hashtable { ["gm"] = gm, ["user"] = ModuleFixture.User, ["password"] = ModuleFixture.Password })
-                .Single().BaseObject;
+            var global = (NsxServerConnection)Connect(gm, asCredential: true);
 
             Assert.Equal("/policy/api/v1", pm.ServerUri.AbsolutePath);
             Assert.Equal(NsxServerConnection.NsxApplianceType.PolicyManager, pm.Type);
@@ -67,6 +68,22 @@
             Assert.Equal(new IServerConnection[] { pm, global }, Defaults());
             // The connection's client carries the basic credentials: the stand-in answers 403 without them.
             Assert.Equal(HttpStatusCode.OK, (await pm.GetClient().GetAsync(pm.ServerUri + "/infra")).StatusCode);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ConnectNsxServer_EachFormOfLogin_GivesAClientWithTheCredentials(bool asCredential)
+        {
+            var connection = (NsxServerConnection)Connect(f.Url, "-NotDefault", asCredential);
+
+            Assert.Equal("/policy/api/v1", connection.ServerUri.AbsolutePath);
+            // A plain client is refused, so the 200 below shows that the connection's client sends
+            // the login it was given.
+            using (var anonymous = new HttpClient())
+                Assert.Equal(HttpStatusCode.Forbidden, (await anonymous.GetAsync(connection.ServerUri + "/infra")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await connection.GetClient().GetAsync(connection.ServerUri + "/infra")).StatusCode);
+            Assert.Empty(Defaults());
         }
 
         [Fact]
